The pony tests only exercise the controls with the camera where it starts. The click helper assumes the view always centres on (15, 15), so any click made after the edge scroll lands on the wrong field point. Only the left edge is checked, and only for x. Nothing checks that an unselected dog ignores right-click orders. The tests should cover orders given after the camera has moved, scrolling at all four edges (each along its own axis only), and unselected or deselected dogs staying put when the field is right-clicked.

The static `Click` helper turns a field point into a screen point with a fixed formula. It takes 400 plus the x offset from 15 times 30, and 300 plus the z offset from 15 times 30. Its summary says the camera looks down at (15, 15). That is true only until the camera moves. `ClicksSelectDeselectAndSendADogAndTheEdgeScrolls` shows that resting the mouse at "mouse 5 300" for half a second pushes the camera's x below 14, so the view does move. The test avoids the problem only because scrolling is the last thing it does. Any later test that scrolls and then clicks would miss.

Here is a concrete case. Say the camera has scrolled 2 units toward negative x and the dog stands at (15, 0, 20). The dog now appears 2 units right of the screen centre, at pixel x 400 + 2·30 = 460. The current helper still sends x = 400 + (15 − 15)·30 = 400, which is the field point x = 13. The click misses the dog and probably counts as a click on empty ground, which the existing test shows deselects the dog. With a scroll-aware helper the same call sends 400 + (15 − 15 − (−2))·30 = 460, and y stays 300 + 5·30 = 450 as long as z has not scrolled.

I could make the helper use the camera's actual projection. Unity's camera can map world to screen points, but the file's `click` command has its own pixel convention, and the fixed formula already encodes it: 400/300 centre, 30 pixels a unit, z growing with screen y. Keeping that mapping and subtracting only how far the camera has moved keeps the helper tied to what the tests already rely on. Scrolling only translates the view, so a tilted camera doesn't matter. I measure the shift against the camera's position recorded in the constructor, not against 15, because the camera's own x and z need not equal the point it looks at.

So the constructor stores `_camera` (the "camera" transform found once) and `_cameraStart`. `Click` stops being static because it reads those fields. That is safe: it is private and every call comes from instance test methods in this class. The summary comment becomes false under the new behaviour, so I rewrite it to say the point is shifted by the scroll since the start.

Scrolling needs a helper too. Each check should rest the mouse on an edge, wait, and then stop the camera before measuring. Otherwise the camera keeps drifting during later steps. The helper rests the mouse at a given pixel, waits 0.5 seconds like the existing test, parks the mouse at the centre (400, 300), waits 0.1, and returns how far the camera moved. I keep the wait as a literal string instead of formatting a float. Interpolating a float could produce a comma decimal under some cultures and break the command.

The existing left-edge test only checks x < 14. The mouse sits at y 300, the vertical centre, so z should not change. I add an assertion that the camera's z still matches `_cameraStart.z` to two decimals. The current check stays exactly as it is, and this one tightens it.

A new test covers all four edges. The right edge is (795, 300), the bottom is (400, 5) and the top is (400, 595). These assume an 800 by 600 screen, which follows from the centre being 400/300. Following the helper's mapping, where screen x follows field x and screen y follows field z, the left and bottom edges should move the camera toward negative x and z, and the right and top edges toward positive ones. For each edge I require more than 0.5 units along the expected axis and practically nothing along the other. The existing test only checks that the left-edge move takes the camera's x below 14 in the same 0.5 seconds, so 0.5 leaves room for camera bounds near the start. The test starts from the centre of the view, so no edge should be clamped immediately.

A second new test scrolls left first, asserts the camera really left `_cameraStart`, then selects the dog with `Click` and checks for "dog1Marker". It then sends the dog to (15, 0, 20) with a right click and checks arrival within 0.01 after four seconds, the same target and tolerance the existing test uses. Under the old helper the selection click would land about a unit or more off, depending on the scroll. The marker check would fail, or the right click would go to the wrong place. Under the new helper it passes whatever the scroll distance, and that is the point of it.

A third new test covers orders that should be ignored. First it checks that (15, 0, 20) is more than a unit from the dog's start, so the test cannot pass trivially. It right-clicks that point without selecting, waits four seconds, and expects the position unchanged. It then selects, deselects by clicking (20, 0, 20), which the existing test uses as empty ground, right-clicks again and expects the dog still at its start with no marker. A dog standing still with nothing selected is probably how `ControlledItem` behaves. If it wandered, the existing arrival checks would be shaky as well.

Some edge cases matter. `Scroll` returns a delta, so each edge check in the four-edge test is independent of where the previous one left the camera. The 0.1-second settle after parking means a small remaining drift is included in the delta. That is why the cross-axis check uses two decimals rather than exact equality. The `(int)` truncation in `Click` still applies after subtracting the scroll, so fractional scroll offsets move the pixel by under one, the same rounding as before.

Nothing outside this class depends on these helpers. Tests that never scroll get exactly the old pixels, because the scroll offset is zero when the camera is at its start. The existing assertions about ponies, bonuses, the counter and restart keep their current inputs.

@@ -7,6 +7,8 @@
 {
     ControlledItem _dog;
     Pony[] _ponies;
+    Transform _camera;
+    Vector3 _cameraStart;
 
     public PonyTests()
     {
@@ -15,20 +17,35 @@
         Run("wait 0.1");
         _dog = Get<ControlledItem>("dog1");
         _ponies = (Pony[])Object.FindObjectsOfType(typeof(Pony));
+        _camera = Find("camera").transform;
+        _cameraStart = _camera.position;
     }
 
     /// <summary>
-    /// Clicks the screen point over a field point (the camera looks down at (15, 15), 30 pixels a unit)
+    /// Clicks the screen point over a field point. The camera starts looking down at (15, 15), 30 pixels a unit,
+    /// and the point is shifted by however far the camera has scrolled since then
     /// </summary>
-    static void Click(Vector3 point, string button = "")
+    void Click(Vector3 point, string button = "")
     {
-        Run($"click {(int)(400 + (point.x - 15) * 30)} {(int)(300 + (point.z - 15) * 30)} {button}");
+        var scrolled = _camera.position - _cameraStart;
+        Run($"click {(int)(400 + (point.x - 15 - scrolled.x) * 30)} {(int)(300 + (point.z - 15 - scrolled.z) * 30)} {button}");
     }
 
     void Bring(int count)
     {
         _ponies.Where(p => !p._dog && Vector3.Distance(p.transform.position, p.farm.position) >= 5).Take(count).ToList().ForEach(p => p.transform.position = _dog.transform.position);
         Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Rests the mouse at a screen point for half a second, then parks it in the middle so the camera stops,
+    /// and returns how far the camera moved
+    /// </summary>
+    Vector3 Scroll(int x, int y)
+    {
+        var before = _camera.position;
+        Run($"mouse {x} {y}", "wait 0.5", "mouse 400 300", "wait 0.1");
+        return _camera.position - before;
     }
 
     [Fact]
@@ -58,6 +75,36 @@
         Assert.Equal(_dog.transform.position, _dog._grid.position);
         Run("mouse 5 300", "wait 0.5");
         Assert.True(Find("camera").transform.position.x < 14);
+        Assert.Equal(_cameraStart.z, _camera.position.z, 2);
+    }
+
+    [Fact]
+    public void ClicksStillHitTheFieldAfterTheCameraScrolls()
+    {
+        Scroll(5, 300);
+        Assert.NotEqual(_cameraStart, _camera.position);
+        Click(_dog.transform.position);
+        Assert.NotNull(Find("dog1Marker"));
+        Click(new Vector3(15, 0, 20), "right");
+        Run("wait 4");
+        Assert.True(Vector3.Distance(new Vector3(15, 0, 20), _dog.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void RightClicksDoNotMoveADogThatIsNotSelected()
+    {
+        var start = _dog.transform.position;
+        var target = new Vector3(15, 0, 20);
+        Assert.True(Vector3.Distance(start, target) > 1);
+        Click(target, "right");
+        Run("wait 4");
+        Assert.Equal(start, _dog.transform.position);
+        Click(_dog.transform.position);
+        Click(new Vector3(20, 0, 20));
+        Click(target, "right");
+        Run("wait 4");
+        Assert.Equal(start, _dog.transform.position);
+        Assert.Null(Find("dog1Marker"));
     }
 
     [Fact]
@@ -115,4 +162,21 @@
         Assert.Null(Find("restartPanel"));
         Assert.Equal(8, Object.FindObjectsOfType(typeof(Pony)).Length);
     }
+
+    [Fact]
+    public void EveryScreenEdgeScrollsTheCameraOnlyThatWay()
+    {
+        var left = Scroll(5, 300);
+        Assert.True(left.x < -0.5f);
+        Assert.Equal(0f, left.z, 2);
+        var right = Scroll(795, 300);
+        Assert.True(right.x > 0.5f);
+        Assert.Equal(0f, right.z, 2);
+        var down = Scroll(400, 5);
+        Assert.True(down.z < -0.5f);
+        Assert.Equal(0f, down.x, 2);
+        var up = Scroll(400, 595);
+        Assert.True(up.z > 0.5f);
+        Assert.Equal(0f, up.x, 2);
+    }
 }
